The message priority order is fixed inside the comparer: alarms (S, E, W, M), then instructions (I), then longflags (L), then everything else by first character. A display that wants a different ranking, for example putting instructions above warnings or adding another prefix letter, has no way to get it except copying the class. The comparer should accept a caller-chosen priority order, reject an order that repeats a letter, and let callers read back the order in use. Creating it without arguments must keep today's S, E, W, M, I, L ranking exactly.

Today the comparer ranks ids by a private array `charsPrefix` set in its field initialiser to S, E, W, M, I, L. `Compare` pulls a string id out of each argument and takes its first character, using character 0 for an empty id. It then scans the array. A listed character maps to its index minus the array length, so 'S' becomes -6 and 'L' becomes -1. Any other character keeps its own code. The result is the difference of the two values. The order is baked into an initialiser that no constructor touches, so the only way to change the ranking is to copy the class.

I want an overloaded constructor that takes the prefix characters in descending priority. The parameterless constructor stays and chains to it with a static default array holding the same six letters, so `new MessagePriorityComparer()` keeps ranking exactly as today. The list view's field and the page's local instance depend on that. The instance field becomes readonly and is set only in the new constructor, which stores a clone. That way a caller who later changes its own array cannot silently reorder a sorted list. A read-only `PriorityPrefixes` property returns a copy for the same reason, so a settings page can show the order that is really in effect.

I could have made the field protected, or added a settable property, instead of using a constructor. Both let the order change while a list is being sorted, which makes ordering results unstable. Fixing the order at construction matches how the comparer is used now: built once and handed to the message display through its `MessagePriorityComparer` property.

The constructor checks its argument. Null throws ArgumentNullException. A character that occurs twice throws ArgumentException naming the character and the parameter. The scan stops at the first match, so a duplicate would never produce a wrong answer, only a wasted and misleading slot. The real reason to reject duplicates is overflow. The current comment says the subtraction cannot overflow because both values are small. With a caller-supplied array that is only true if the array is bounded. With duplicates forbidden, there are at most 65536 distinct char values. Listed values then lie between -65536 and -1, and unlisted ones between 0 and 65535. The difference stays within about ±131071, far inside int range. I rewrite that comment to give this argument instead of the old one. The duplicate check is quadratic, but it runs once per comparer on a handful of letters.

An empty array is allowed. Every id then sorts purely by its first character's code, which is a reasonable "no priorities" mode.

Inside `Compare`, the two extraction blocks and the two scanning loops are duplicates of each other. Adding the configurable order is a good moment to fold each pair into one private helper. `GetMessageId` takes the object and the word "First" or "Second", and builds the same exception text as now. "First argument is not a Message or a String" is still thrown for a bad first argument and "Second argument ..." for a bad second one, and still as ArgumentException. `GetPriorityValue` takes the id and returns the mapped value. It keeps the plain loop instead of Array.IndexOf, to match the file's style and avoid boxing through the non-generic overload. `Compare` stays public and virtual with the same signature, so any subclass override still works.

Two comments need care. The empty-id comment says character 0 sorts after the listed prefixes. That stays true unless a caller lists character 0 itself, so I note that exception. The index comment hard-codes 0..5 and -6..-1. I generalise it to 0..n-1 and -n..-1 and keep the 'S' and 'L' values as the default-order example. The class remarks and the `Compare` remarks both describe the S, E, W, M, I, L order as if it were the only one. I qualify them to say this is the default and that a custom sequence replaces it.

A few edge cases stay as they are. A null argument is neither string nor Message, so it still raises the ArgumentException from the helper. A Message whose MessageId is null still fails on the length check, just as it does now. Ids with the same first character still compare equal. Adding a tie-break on the rest of the id would change the order callers see today, and that is not what this change is for.

Some examples. Comparing "W12" with "I3" under the present code gives -4 minus -2, which is -2, so the warning comes first. With the default constructor after the change the values and result are identical. With a comparer built from the array I, S, "I3" maps to -2 and "W12" keeps 'W', which is 87. The result is 89, so the instruction now comes first, which today cannot be expressed at all. Comparing "" with "A" gives 0 minus 65, which is -65, under both the old code and the default order.

Tests should pin several things. The default constructor should give the same sign as before for every pair drawn from S, E, W, M, I, L, an unlisted letter and the empty string. A custom order should be honoured, including unlisted letters falling behind it in character order. A null array and a repeated letter should both be rejected. Changing the array passed in, or the array returned by `PriorityPrefixes`, should leave later comparisons unaffected. The existing exception messages for bad arguments should still come out word for word.

@@ -9,20 +9,64 @@
 	/// <remarks>Orders all messages or strings (the message ids) which belong to
 	/// an alarm (S, E, W, M) first, then all instructions (I), and
 	/// then the longflags (L). All other ids follow, ordered by their first character.
+	/// This is the default order; a custom sequence of prefix characters can be passed to the
+	/// constructor instead.
 	/// </remarks>
 	public class MessagePriorityComparer : IComparer
 	{
         /// <summary>
+        /// The prefix order used by the default constructor: alarms (S, E, W, M), then
+        /// instructions (I), then longflags (L).
+        /// </summary>
+        private static readonly char[] defaultPrefixes = { 'S', 'E', 'W', 'M', 'I', 'L' };
+
+        /// <summary>
         /// Order defines priority: earlier letters sort first; every letter here maps to a negative
         /// value.
         /// </summary>
-        private char[] charsPrefix = { 'S', 'E', 'W', 'M', 'I', 'L' };
+        private readonly char[] charsPrefix;
 
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
-		public MessagePriorityComparer()
+		/// <remarks>Uses the standard order S, E, W, M, I, L.</remarks>
+		public MessagePriorityComparer() : this(defaultPrefixes)
 		{
+		}
+
+		/// <summary>
+		/// Creates a comparer with a custom priority order.
+		/// </summary>
+		/// <param name="priorityPrefixes">the first characters of message ids in descending priority;
+		/// ids starting with any other character sort after all of them, ordered by that character</param>
+		/// <exception cref="ArgumentNullException">if <code>priorityPrefixes</code> is null</exception>
+		/// <exception cref="ArgumentException">if a character occurs more than once</exception>
+		public MessagePriorityComparer(char[] priorityPrefixes)
+		{
+			if(priorityPrefixes == null)
+			{
+				throw new System.ArgumentNullException("priorityPrefixes");
+			}
+			for(int i = 0; i < priorityPrefixes.Length; i++)
+			{
+				for(int j = i + 1; j < priorityPrefixes.Length; j++)
+				{
+					if(priorityPrefixes[i] == priorityPrefixes[j])
+					{
+						throw new System.ArgumentException("Priority prefix '" + priorityPrefixes[i] + "' occurs more than once", "priorityPrefixes");
+					}
+				}
+			}
+			charsPrefix = (char[])priorityPrefixes.Clone();
+		}
+
+		/// <summary>
+		/// The first characters of message ids in descending priority.
+		/// </summary>
+		/// <remarks>Returns a copy; changing it does not affect the comparer.</remarks>
+		public char[] PriorityPrefixes
+		{
+			get { return (char[])charsPrefix.Clone(); }
 		}
 
 		/// <summary>
@@ -32,65 +76,59 @@
 		/// <param name="obj2">the second <code>Message</code> or its <code>String</code> message id</param>
 		/// <returns>a negative value, zero or a positive value as the first argument is in a higher,
 		/// the same, or a lower priority class than the second</returns>
-		/// <remarks>Orders all messages or strings (the message ids) which belong to
+		/// <remarks>With the default order, orders all messages or strings (the message ids) which belong to
 		/// an alarm (S, E, W, M) first, then all instructions (I), and
 		/// then the longflags (L). All other ids follow, ordered by their first character.
+		/// A comparer created with custom priority prefixes uses that order instead.
 		/// </remarks>
 		public virtual int Compare(object obj1, object obj2)
 		{
-			string first;
-			string second;
-			if(obj1 is string)
+			string first = GetMessageId(obj1, "First");
+			string second = GetMessageId(obj2, "Second");
+			int firstVal = GetPriorityValue(first);
+			int secondVal = GetPriorityValue(second);
+            // Values range from -charsPrefix.Length to char.MaxValue and duplicate prefixes are
+            // rejected, so at most 65536 prefixes exist and the subtraction cannot overflow; ids
+            // with the same first character compare equal.
+            return firstVal - secondVal;
+		}
+
+		/// <summary>
+		/// Returns the message id of a <code>Message</code> or the <code>String</code> itself.
+		/// </summary>
+		/// <param name="obj">the <code>Message</code> or its <code>String</code> message id</param>
+		/// <param name="position">"First" or "Second", used in the exception message</param>
+		private static string GetMessageId(object obj, string position)
+		{
+			if(obj is string)
 			{
-				first = (string)obj1;
+				return (string)obj;
 			}
-			else if(obj1 is Message)
+			if(obj is Message)
 			{
-				first = ((Message)obj1).MessageId;
+				return ((Message)obj).MessageId;
 			}
-			else
-			{
-				throw new System.ArgumentException("First argument is not a Message or a String");
-			}
-			if(obj2 is string)
-			{
-				second = (string)obj2;
-			}
-			else if(obj2 is Message)
-			{
-				second = ((Message)obj2).MessageId;
-			}
-			else
-			{
-				throw new System.ArgumentException("Second argument is not a Message or a String");
-			}
+			throw new System.ArgumentException(position + " argument is not a Message or a String");
+		}
+
+		/// <summary>
+		/// Maps a message id to its priority value; lower values sort first.
+		/// </summary>
+		private int GetPriorityValue(string id)
+		{
 			// An empty id is treated as character 0, which sorts before all unlisted letters but
-			// after the listed prefixes.
-			char firstC = (first.Length < 1) ? '\0': first[0];
-			char secondC = (second.Length < 1) ? '\0' : second[0];
-			int firstVal = firstC;
-			int secondVal = secondC;
+			// after the listed prefixes (unless character 0 is itself listed).
+			char c = (id.Length < 1) ? '\0' : id[0];
 			for(int i = 0; i < charsPrefix.Length; i++)
 			{
-				if(firstC == charsPrefix[i])
+				if(c == charsPrefix[i])
 				{
-                    // Maps prefix index 0..5 to -6..-1, so listed prefixes always sort before any
-                    // real character, e.g. 'S' is -6 and 'L' is -1.
-                    firstVal = i - charsPrefix.Length;
-					break;
+                    // Maps prefix index 0..n-1 to -n..-1, so listed prefixes always sort before any
+                    // real character, e.g. with the default order 'S' is -6 and 'L' is -1.
+                    return i - charsPrefix.Length;
 				}
 			}
-			for(int i = 0; i < charsPrefix.Length; i++)
-			{
-				if(secondC == charsPrefix[i])
-				{
-					secondVal = i - charsPrefix.Length;
-					break;
-				}
-			}
-            // Both values are small, so the subtraction cannot overflow; ids with the same first
-            // character compare equal.
-            return firstVal - secondVal;
+			return c;
 		}
 	}
 }
